The item menu looks up the previous screen again each time it needs to know whether it is showing bait or all items, so its list and return screen can change while it is open. It also keeps no track of a use request that is still running, so a second use can be sent before the first is answered. The menu should settle its kind when it opens and keep it for its list and return screen. It should ignore item taps and further uses until the server answers, success or failure. When a use leads to gacha, the list being left should not be rebuilt.

The menu serves two purposes. Opened from the wild hunt map it lists bait, and opened from anywhere else it lists all the player's items. The only thing that tells the two apart is `m_OldScreenNo` on the scene manager, compared with `QuestWildHuntMapMenu`. That comparison is written out separately in `OnEnable`, in `CreateItemList`, in `OnClickReturn` and in `GetTitleBarText`, so each of them forms its own opinion at the moment it happens to run.

That is fine only as long as the number stays put for as long as the menu is in use. It belongs to the scene manager, not to this menu, and its name says it follows screen changes. `CreateItemList` runs not only on opening but also after a successful use, and `OnClickReturn` runs whenever the player decides to leave. The question they need answered is how this menu was opened, yet what they ask is what the previous screen number is right now.

The gacha case is where this is most exposed. `SuccessItemUse` calls `ScreenTransitions` with `GachaMenu2`, breaks out of the switch, and then reaches `CreateItemList(false)`. So the menu rebuilds its grid for a screen it has just asked to leave. If the transition updates the previous screen number straight away, which is probable but would need checking, that rebuild also asks its question after the answer has changed.

Take a player who comes from the map and uses an item whose code is `GACHA`. Under the present lines the first build compares equal and uses `GetBiteListData()`. If the transition then stores another number, the rebuild compares unequal and fills the same grid from `UserItemList`. Under the new lines the mode is `Bait` from opening onwards, and the gacha case returns straight after the transition, so no second build happens at all.

The second gap is in the request itself. `SendItemUseAPI` builds a `NetworkAPI_UseItem` and runs it with two callbacks, and nothing in the menu records that a request is out. `SetItem` is equally unaware and accepts a tap at any time. Whether the network layer blocks input meanwhile is something I would have to check, and the `false` handed to `Run` gives me no assurance. Since each use spends something the player owns, I want the menu to protect itself.

As an example, suppose `SendItemUseAPI(12)` is called twice before an answer arrives. Today both calls build a hashtable with `mst_item_id` set to "12" and both go out, so two items can be spent on one intention. With the new lines the first call sets `m_IsUsing` and runs, and the second returns before an api object is even created. Once the first answer is in, a third call goes through normally.

For the opening I add a small private enum with `AllItems` and `Bait`, and a field filled at the very start of `OnEnable`, ahead of `base.OnEnable()`. Filling it first means that anything the base class triggers during setup already meets the right mode. The present `OnEnable` goes on to check the same number for the no-item text and then builds the list, so the number has to be valid by then already, and I am not relying on anything new.

I considered caching the raw screen number instead of an enum. That would freeze the value, but every reader would still have to repeat the comparison and the cast, and the repetition is half of the awkwardness. A mode lets the comparison live in a single place, `CheckListMode`, while the source list and the return screen simply ask whether this is the bait menu.

The title is the one reader I keep on the live number, though through the same helper. `GetTitleBarText` is an override, so the base class or the scene code decides when to call it, and that could be before `OnEnable` has run for this opening. A stored mode could then still be the one from the previous visit. Calling `CheckListMode()` there gives the same text as today at every moment it may be asked.

For the request a plain flag is enough. It is set immediately before `Run`, because a callback might fire before `Run` returns, and setting it afterwards would leave the menu locked for good. `SuccessItemUse` clears it as its first step, so an odd response that fails later in the method does not keep the lock. `FailedItemUse` must clear it too, otherwise one network error would make every item dead to the touch.

I check the flag in both `SetItem` and `SendItemUseAPI`. The check in `SetItem` stops a new confirmation from starting while an answer is outstanding. The one in `SendItemUseAPI` covers a confirmation that is already open, or one that is answered twice in quick succession. Neither check alone covers both routes, and each is only a few lines.

I do not lock the return button. If an answer never came, the player would be stuck on this screen, which is worse than leaving early. For the same reason `OnEnable` resets the flag, so reopening always gives a working menu. This leaves a narrow case: a late answer from the earlier visit could clear the flag while a new request is running. I accept that, because a permanent lock would be the greater harm.

Building the list also reads better in pieces. The choice of source, the test for a visible item and the ordering become separate methods, and `CreateItemList` is left with the grid. The rules themselves do not move: an item with `show_flag` off stays hidden, a count of 0 stays hidden while a count of 1 is shown, and a larger `sort_no` is still passed to `Sort` in the same way. The `data` field goes as well, since `SetItem` can hold the tapped item in a local.

Tests should pin the behaviour from the outside. Opening from the map and then changing the previous screen number must still return to the map and still rebuild from bait. Two sends before an answer must produce one request, and a failure must allow another. A gacha result must move the screen without rebuilding, while an ordinary result must still rebuild without the setup animation. The existing party and item test, which expects this menu to be active, should hold unchanged, since opening works as it does now.

@@ -3,8 +3,10 @@
  * use one. OnEnable sets the title bar, swaps in the bait no-item text for that case, and calls
  * CreateItemList, which filters and sorts the items and builds the grid with SetItem as the tap
  * handler. SetItem asks for confirmation in a popup, and SendItemUseAPI sends the use request.
- * SuccessItemUse shows the result or moves to gacha, then rebuilds the list. The previous screen
- * number, m_OldScreenNo, picks the source list, the title and the return screen.
+ * Only one request runs at a time; m_IsUsing is set until the server answers. SuccessItemUse shows
+ * the result and rebuilds the list, or moves to gacha and leaves the list alone. The previous
+ * screen number, m_OldScreenNo, is turned into m_ListMode on opening, and that mode picks the
+ * source list and the return screen until the menu is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,24 @@
 	string	m_PopupMessage = "";
 
 	/// <summary>
-	/// Only SetItem writes this field; the loop in CreateItemList declares its own local of the
-	/// same name.
-	/// </summary>
-	UserItemData	data;
+	/// What the menu lists, depending on the screen it was opened from.
+	/// </summary>
+	enum eListMode
+	{
+		AllItems,	// every item of the player
+		Bait,		// bait only, opened from the wild hunt map
+	}
+
+	/// <summary>
+	/// Decided once in OnEnable, so a later change of the previous screen number does not affect
+	/// a menu that is already open.
+	/// </summary>
+	eListMode	m_ListMode = eListMode.AllItems;
+
+	/// <summary>
+	/// True from sending a use request until its success or failure callback.
+	/// </summary>
+	bool	m_IsUsing = false;
 
 	private void Awake()
 	{
@@ -37,6 +53,10 @@
 
 	private void OnEnable()
 	{
+		// Settled before the base setup, which may already need it.
+		m_ListMode = CheckListMode();
+		m_IsUsing = false;
+
 		base.OnEnable();
 
 		// ヘッダーの設定
@@ -45,7 +65,7 @@
 		IconBadge idge = m_noItemObject.GetComponent<IconBadge>();
 		// The bait text is set only when the badge exists and the menu was opened from the wild
 		// hunt map.
-		if(idge!=null && SingletonMonoBehaviour<SceneManager>.Instance.m_OldScreenNo == (int)SceneManager.eScreenState.QuestWildHuntMapMenu)
+		if(idge!=null && m_ListMode == eListMode.Bait)
 		{
 			idge.SetText(TextGetter.Get("Quest_WildHunt_NoItemBait"),false);
 		}
@@ -59,37 +79,57 @@
 		m_creator.AutoResize( -footerH,footerH+15) ;
 	}
 
+	// Turns the current previous screen number into a list mode.
+	eListMode CheckListMode()
+	{
+		if(SingletonMonoBehaviour<SceneManager>.Instance.m_OldScreenNo == (int)SceneManager.eScreenState.QuestWildHuntMapMenu)
+		{
+			return eListMode.Bait;
+		}
+		return eListMode.AllItems;
+	}
+
+	List<UserItemData> GetSourceList()
+	{
+		if(m_ListMode == eListMode.Bait)
+		{
+			return SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetBiteListData();
+		}
+		return SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserItemList;
+	}
+
+	// Items with show_flag off are hidden, as are items with a count of zero or less.
+	bool IsShownItem(UserItemData item)
+	{
+		return item.m_Mastar.show_flag && item.m_ItemCount > 0;
+	}
+
+	int CompareItem(UserItemData a, UserItemData b)
+	{
+		// Compares b's sort_no to a's, so a larger sort_no comes first. a.Sort receives that
+		// result together with b, and its return value sets the order.
+		return a.Sort(b.m_Mastar.sort_no.CompareTo(a.m_Mastar.sort_no),b);
+	}
+
+	// The items to display for the current mode, filtered and in display order.
+	List<UserItemData> GetShownItems()
+	{
+		List<UserItemData> source = GetSourceList();
+		List<UserItemData> list = new List<UserItemData>();
+		for(int i = 0; i < source.Count; i++)
+		{
+			if(IsShownItem(source[i]))
+			{
+				list.Add(source[i]);
+			}
+		}
+		list.Sort(CompareItem);
+		return list;
+	}
+
 	void CreateItemList(bool isSetupAnim)
 	{
-		List<UserItemData> user_item_list;
-		if( SingletonMonoBehaviour<SceneManager>.Instance.m_OldScreenNo != (int)SceneManager.eScreenState.QuestWildHuntMapMenu)
-		{
-			user_item_list = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserItemList;
-		} else {
-			user_item_list = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetBiteListData();
-		}
-		List<UserItemData> list = new List<UserItemData>();
-		for(int i = 0; i < user_item_list.Count; i++)
-		{
-			UserItemData data = user_item_list[i];
-			// Items with show_flag off are skipped, as are items with a count of zero or less.
-			if(data.m_Mastar.show_flag==false)
-			{
-				continue;
-			}
-			if(data.m_ItemCount<=0)
-			{
-				continue;
-			}
-			list.Add(data);
-		}
-
-		list.Sort((a,b)=>
-		{
-			// Compares b's sort_no to a's, so a larger sort_no comes first. a.Sort receives that
-			// result together with b, and its return value sets the order.
-			return a.Sort(b.m_Mastar.sort_no.CompareTo(a.m_Mastar.sort_no),b);
-		});
+		List<UserItemData> list = GetShownItems();
 
 		m_creator.resetEnabled = true;
 		m_creator.SetSetupAnim(isSetupAnim, true);
@@ -101,7 +141,10 @@
 	void SetItem(object param)
 	{
 		object obj = (param as SetItemItem).GetParameter();
-		data = (UserItemData)obj;
+		UserItemData data = (UserItemData)obj;
+
+		// No new confirmation while the previous use is still waiting for the server.
+		if(m_IsUsing) return;
 		
 		MasterItem.MasterItemData mst = data.m_Mastar;
 		if(mst==null) return;
@@ -132,15 +175,22 @@
 	//使用API
 	void SendItemUseAPI(int mst_item_id)
 	{
+		// A popup that is already open can still get here, so the check is repeated.
+		if(m_IsUsing) return;
+
 		NetworkAPI_UseItem api = new NetworkAPI_UseItem();
 		Hashtable ht = new Hashtable();
 		ht["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
 		ht["mst_item_id"] = mst_item_id.ToString();
+		// Set before Run, in case a callback fires before Run returns.
+		m_IsUsing = true;
 		api.Run(ht, false, SuccessItemUse, FailedItemUse);
 	}
 
 	void SuccessItemUse(NetworkAPI_Base api)
 	{
+		m_IsUsing = false;
+
 		ResponseData response = api.responce;
 		Dictionary<string,object> resultDic = response.GetResult();
 
@@ -164,7 +214,8 @@
 			case UserItemData.ItemCode.GACHA:
 				// ガチャ遷移
 				ScreenTransitions(SceneManager.eScreenState.GachaMenu2);
-				break;
+				// This menu is being left; OnEnable builds a fresh list on the next opening.
+				return;
 			case UserItemData.ItemCode.ITEM:
 				SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("", m_PopupMessage);
 				break;
@@ -174,21 +225,22 @@
 			}
 		}
 
-		// Rebuilds the list after every successful response so counts and emptied items update;
-		// false skips the setup animation.
+		// Rebuilds the list after a successful response that stays on this menu, so counts and
+		// emptied items update; false skips the setup animation.
 		CreateItemList(false);
 	}
 
 	void FailedItemUse(NetworkAPI_Base api)
 	{
-		// エラー処理、特になし><.
+		// エラー表示は特になし。次の使用を受け付ける
+		m_IsUsing = false;
 	}
 
 	public void OnClickReturn()
 	{
 		OokamiSoundManager.PlaySeCancel();
-		// Returns to the map when it was the previous screen, otherwise to the other menu.
-		if(SingletonMonoBehaviour<SceneManager>.Instance.m_OldScreenNo == (int)SceneManager.eScreenState.QuestWildHuntMapMenu)
+		// Returns to the map when the menu was opened from there, otherwise to the other menu.
+		if(m_ListMode == eListMode.Bait)
 		{
 			ScreenTransitions(SceneManager.eScreenState.QuestWildHuntMapMenu);
 		}else{
@@ -198,6 +250,7 @@
 
 	public override string GetTitleBarText()
 	{
-		return SingletonMonoBehaviour<SceneManager>.Instance.m_OldScreenNo == (int)SceneManager.eScreenState.QuestWildHuntMapMenu ? TextGetter.Get("Quest_WildHunt_BaitList") : TextGetter.Get("OtherItem_Item");
+		// May be asked for before OnEnable has set m_ListMode, so the mode is checked afresh.
+		return CheckListMode() == eListMode.Bait ? TextGetter.Get("Quest_WildHunt_BaitList") : TextGetter.Get("OtherItem_Item");
 	}
 }
